The launcher can only show its text in Portuguese or English. Spanish-speaking players get Portuguese by default and have no choice of their own, even though most of the text maps directly. Please add Spanish as a third selectable language, covering every string the launcher shows today. The choice must survive a restart like the other two. Settings saved as "pt" or "en" must still load exactly as before. XAML needs a way to tell whether Spanish is the active choice, as it already can for the other two. Adding Spanish must not change anything for users who stay on Portuguese or English.

Today the localisation class is built around exactly two languages. `AppLanguage` has only `Pt` and `En`. There are two static tables with those names. Every decision is a binary test against `AppLanguage.En`. The constructor sets English only when the file says "en" and leaves Portuguese otherwise. `T` picks `En` when the language is English and `Pt` in every other case. `SetLanguage` writes "en" or "pt" with a ternary. So a third language needs more than a new table: every place that branches on the language has to learn about it, or Spanish would silently collapse back into Portuguese.

I add `Es` to the end of the enum rather than between the others. Anything that may have stored or compared the numeric value of `Pt` or `En` keeps seeing 0 and 1. The enum's summary says the file holds "pt" and "en" and that anything other than "en" loads as Portuguese. That becomes false once "es" is recognised, so the comment needs rewriting to list all three codes and to say the fallback applies to anything else.

The stored format stays a short lowercase code in the language file, with "es" as the new value. Existing files with "pt" or "en" read the same way as before. A launcher that predates this would read "es" as Portuguese, which is the same harmless fallback it already applies to unknown content. In the constructor I turn the single `if` into an `if`/`else if` with the same `Trim` and `OrdinalIgnoreCase` comparison. So "ES", or "es" followed by a newline, also selects Spanish, matching how "en" is treated today. The inline comment there says any content other than "en" keeps the default, and the comment on `_lang` says Portuguese stays in effect when the file holds anything but "en". Both need updating to mention "es".

For the lookup I replace the ternary in `T` with a switch expression over `Instance._lang`. It maps `AppLanguage.En` to `En`, `AppLanguage.Es` to the new `Es` table, and the discard to `Pt`. The static fields share names with the enum members, so I qualify the enum side as `AppLanguage.En` and `AppLanguage.Es` to keep it readable. The discard arm keeps Portuguese as the table for `Pt` and for any value that somehow isn't one of the three.

I also considered restructuring into a dictionary keyed by `AppLanguage` that holds all the tables. That would remove the switch arms, but it reshapes the whole class for one extra case, and the class comments describe named static tables. The switch keeps the existing shape, and it is still obvious where a fourth language would go.

The fallback chain stays as it is. A key missing from the selected table falls back to Portuguese, then to the key itself. I thought about falling back from Spanish to English, but the class describes Portuguese as the master, and the comment above the fallback already frames it that way. The comment says it covers keys "missing from En", which becomes too narrow, so I rephrase it as keys missing from whichever non-Portuguese table is selected. The new table is meant to be complete anyway, so the fallback should only matter if someone adds a key later and forgets Spanish.

The Spanish table goes right after the English one and follows its sections and ordering. Each key can then be checked line by line against the other two tables. The placeholders must line up exactly with the other tables. `StFilesToUpdate`, `StReadySkippedMany`, `StUnexpectedError`, `ErrCorrupted`, `ErrGameExeNotFound` and `ErrFileInUse` take `{0}`. `StInstallingClient` and `ErrDownloadFailed` take `{0}` and `{1}`. The formatting overload of `T` throws `FormatException` if a placeholder index exceeds the args, and `LauncherException` formats its message through it at construction. A stray `{2}` in one table would therefore turn a download error into a crash, but only for Spanish users. I keep the casing conventions the same as well: upper case for buttons and headers, sentence case for status lines.

The language picker labels each language in its own name, which is why `LangPt` and `LangEn` are identical in both tables. So I add `LangEs` = "Español" to the Portuguese and English tables too. Otherwise a Spanish option in the picker would show the raw key "LangEs" to anyone not already in Spanish; the Portuguese fallback wouldn't help, since Portuguese lacks the key too. The Spanish table gets the same three entries.

XAML currently binds `IsPt` and `IsEn`, probably to check the right option in the language menu. I add `IsEs` next to them so a third option can be bound the same way. `SetLanguage` must raise `PropertyChanged` for it alongside the other two, before `LanguageChanged`, so the ordering described in the event's comment still holds. The file write becomes a switch producing "en", "es" or "pt", with `Pt` on the discard arm, so the Portuguese case writes exactly what it writes now. The early return on an unchanged language, the swallowed write failure and the "Item[]" notification all stay as they are.

There is one more comment to mend. The comment on `Instance` says it is built before "the Pt and En tables exist". With a third table that wording is incomplete, so I say "the string tables" instead. The reasoning behind it does not change: the constructor still only reads the file and never touches a table, so the new static `Es` initialiser can safely run after `Instance`.

Some examples. With a language file containing "es", the constructor today leaves `_lang` at `Pt`, and `T("BtnPlay")` returns "JOGAR". With the new code `_lang` becomes `Es`, and `T("BtnPlay")` returns "JUGAR". With Spanish selected, `T("StFilesToUpdate", 3)` gives "3 archivo(s) por actualizar." under the invariant culture. Today there is no way to reach that state at all. Calling `SetLanguage(AppLanguage.Es)` from Portuguese writes "es" to the file. It raises "Item[]", `Language`, `IsPt`, `IsEn` and `IsEs` in that order, then `LanguageChanged`, after which `IsPt` and `IsEn` are false and `IsEs` is true.

For callers nothing shifts unless they pick Spanish. The view model's `SetLanguage` command takes an `AppLanguage`, so it accepts `AppLanguage.Es` with no change on its side. The existing tests switch to English and back to Portuguese and compare view-model text against `T`, so they should behave as before. The language menu in XAML probably needs a third entry bound to `IsEs` and the command, but that lives outside this class.

For tests, I want a check that every key in `Pt` exists in `Es` with the same set of placeholder indices. That catches both a forgotten translation and a mismatched `{1}`. A round-trip test should set Spanish, confirm `IsEs` and the file contents, and restore Portuguese in a `finally`, as the existing tests do. A test writing "ES\n" to the language file would check the case-insensitive, trimmed parse, though that needs a fresh instance, and the private constructor makes it awkward. Finally, `T("LangEs")` should return "Español" under all three languages.

@@ -14,9 +14,10 @@
 namespace Zalsarix.Launcher.Core;
 
 /// <summary>
-/// The file stores these as "pt" and "en". When loading, any text other than "en" is treated as Pt.
+/// The file stores these as "pt", "en" and "es". When loading, any text other than "en" or "es" is
+/// treated as Pt. Es is appended last so the numeric values of Pt and En stay the same.
 /// </summary>
-public enum AppLanguage { Pt, En }
+public enum AppLanguage { Pt, En, Es }
 
 /// <summary>
 /// Centralized string resource dictionary for all supported languages.
@@ -25,7 +26,7 @@
 public sealed class Loc : INotifyPropertyChanged
 {
     /// <summary>
-    /// Static initializers run in textual order, so this instance is built before the Pt and En
+    /// Static initializers run in textual order, so this instance is built before the string
     /// tables exist. That only works because the constructor reads the language file and never
     /// touches the tables.
     /// </summary>
@@ -43,6 +44,7 @@
         ["Website"]          = "Site",
         ["LangPt"]           = "Português",
         ["LangEn"]           = "English",
+        ["LangEs"]           = "Español",
 
         // Navigation sidebar
         ["NavHome"]          = "INÍCIO",
@@ -139,6 +141,7 @@
         ["Website"]          = "Website",
         ["LangPt"]           = "Português",
         ["LangEn"]           = "English",
+        ["LangEs"]           = "Español",
 
         // Navigation sidebar
         ["NavHome"]          = "HOME",
@@ -223,9 +226,106 @@
         ["ErrUnexpectedTitle"]  = "An unexpected error occurred:",
     };
 
+    // ------------------------------------------------------------------ //
+    //  Spanish strings
+    // ------------------------------------------------------------------ //
+    static readonly Dictionary<string, string> Es = new()
+    {
+        // Title bar
+        ["Settings"]         = "Configuración",
+        ["Minimize"]         = "Minimizar",
+        ["Close"]            = "Cerrar",
+        ["Website"]          = "Sitio web",
+        ["LangPt"]           = "Português",
+        ["LangEn"]           = "English",
+        ["LangEs"]           = "Español",
+
+        // Navigation sidebar
+        ["NavHome"]          = "INICIO",
+        ["NavNews"]          = "NOTICIAS",
+        ["NavCommunity"]     = "COMUNIDAD",
+        ["NavSupport"]       = "SOPORTE",
+
+        // Server status panel
+        ["ServerStatus"]     = "ESTADO DEL SERVIDOR",
+        ["OnlinePlayers"]    = "Jugadores en línea",
+        ["LastUpdate"]       = "Última actualización",
+
+        // Hero / news
+        ["Tagline"]          = "DESPIERTA EL PODER  •  REESCRIBE TU DESTINO",
+        ["LatestNews"]       = "ÚLTIMAS NOTICIAS",
+        ["SeeAll"]           = "VER TODAS",
+        ["NewsTitle"]        = "NOTICIAS",
+        ["NewsSubtitle"]     = "Todas las novedades del servidor",
+
+        // Cancel
+        ["Cancel"]           = "CANCELAR",
+
+        // Settings panel
+        ["SettingsTitle"]    = "CONFIGURACIÓN",
+        ["Server"]           = "Servidor",
+        ["Executable"]       = "Ejecutable",
+        ["VerifyFiles"]      = "Verificar archivos",
+        ["Reinstall"]        = "Reinstalar",
+        ["OpenGameFolder"]   = "Abrir carpeta del juego",
+        ["OpenLogs"]         = "Abrir registros",
+        ["ConfigureTxt"]     = "(configura launcher.txt)",
+
+        // News card placeholder
+        ["Loading"]          = "Cargando…",
+
+        // Dialogs
+        ["DialogCancel"]     = "Cancelar",
+        ["DialogReinstall"]  = "Reinstalar",
+        ["ReinstallTitle"]   = "Reinstalar cliente",
+        ["ReinstallMessage"] = "Esto borrará toda la carpeta del juego y descargará el cliente de nuevo, desde cero. ¿Deseas continuar?",
+
+        // Play button labels
+        ["BtnChecking"]      = "VERIFICANDO…",
+        ["BtnUnavailable"]   = "NO DISPONIBLE",
+        ["BtnInstall"]       = "INSTALAR JUEGO",
+        ["BtnUpdating"]      = "ACTUALIZANDO…",
+        ["BtnInstalling"]    = "INSTALANDO…",
+        ["BtnReinstalling"]  = "REINSTALANDO…",
+        ["BtnPlay"]          = "JUGAR",
+        ["BtnRetry"]         = "REINTENTAR",
+
+        // Status messages
+        ["StStarting"]          = "Iniciando…",
+        ["StUpdatingLauncher"]  = "Actualizando el launcher…",
+        ["StConfigure"]         = "Configura el archivo launcher.txt con la URL del servidor.",
+        ["StCheckingUpdates"]   = "Buscando actualizaciones…",
+        ["StCheckingFiles"]     = "Verificando archivos…",
+        ["StClientNotFound"]    = "Cliente no encontrado.",
+        ["StFilesToUpdate"]     = "{0} archivo(s) por actualizar.",
+        ["StOffline"]           = "Sin conexión — no se pudieron buscar actualizaciones.",
+        ["StDownloadingUpdate"] = "Descargando actualización…",
+        ["StReadySkippedOne"]   = "Listo para jugar. 1 archivo estaba en uso y no se actualizó — cierra el juego para actualizarlo.",
+        ["StReadySkippedMany"]  = "Listo para jugar. {0} archivos estaban en uso y no se actualizaron — cierra el juego para actualizarlos.",
+        ["StGettingInstallInfo"]= "Obteniendo información de instalación…",
+        ["StInstallUnavailable"]= "Instalación no disponible (install.php no devolvió un enlace válido).",
+        ["StInstallingClient"]  = "Instalando cliente v{0} ({1})…",
+        ["StRemovingInstall"]   = "Eliminando la instalación anterior…",
+        ["StCancelled"]         = "Operación cancelada.",
+        ["StUnexpectedError"]   = "Error inesperado: {0}",
+        ["StReady"]             = "Listo para jugar.",
+        ["StLaunching"]         = "Iniciando el juego…",
+
+        // Error messages
+        ["ErrDeleteGameDir"]    = "No se pudo borrar la carpeta del juego — algún archivo puede estar en uso. Cierra el juego e inténtalo de nuevo.",
+        ["ErrUpdateList"]       = "No se pudo obtener la lista de actualización (Update.txt).",
+        ["ErrCorrupted"]        = "Archivo dañado tras la descarga: {0}",
+        ["ErrGameExeNotFound"]  = "Ejecutable del juego no encontrado: {0}",
+        ["ErrDownloadFailed"]   = "La descarga falló (HTTP {0}) — {1}",
+        ["ErrInvalidInstallLink"]="Enlace de descarga del cliente no válido (install.php).",
+        ["ErrCurrentExe"]       = "No se pudo localizar el ejecutable actual.",
+        ["ErrFileInUse"]        = "'{0}' está en uso o protegido y no se pudo actualizar ahora.",
+        ["ErrUnexpectedTitle"]  = "Se produjo un error inesperado:",
+    };
+
     /// <summary>
     /// Portuguese is the starting value. It stays in effect when the language file is missing,
-    /// unreadable or holds anything but "en".
+    /// unreadable or holds anything but "en" or "es".
     /// </summary>
     AppLanguage _lang = AppLanguage.Pt;
     public AppLanguage Language => _lang;
@@ -235,6 +335,7 @@
     /// </summary>
     public bool IsPt => _lang == AppLanguage.Pt;
     public bool IsEn => _lang == AppLanguage.En;
+    public bool IsEs => _lang == AppLanguage.Es;
 
     /// <summary>
     /// Raised only from SetLanguage. No other member changes state after construction.
@@ -262,10 +363,12 @@
                 // Trim strips a trailing newline or spaces, so a file containing "en" followed by
                 // a line break still matches.
                 var v = File.ReadAllText(AppPaths.LanguageFile).Trim();
-                // The match ignores case, so "EN" also selects English. Any other content,
-                // including "pt", keeps the default.
+                // The match ignores case, so "EN" also selects English and "ES" Spanish. Any
+                // other content, including "pt", keeps the default.
                 if (v.Equals("en", System.StringComparison.OrdinalIgnoreCase))
                     _lang = AppLanguage.En;
+                else if (v.Equals("es", System.StringComparison.OrdinalIgnoreCase))
+                    _lang = AppLanguage.Es;
             }
         }
         catch { }
@@ -279,11 +382,16 @@
     {
         // Reads the singleton's language, so static callers and the bound indexer always resolve
         // against the same table.
-        var dict = Instance._lang == AppLanguage.En ? En : Pt;
+        var dict = Instance._lang switch
+        {
+            AppLanguage.En => En,
+            AppLanguage.Es => Es,
+            _ => Pt,
+        };
         if (dict.TryGetValue(key, out var v))
             return v;
-        // Covers keys present in Pt but missing from En: with English selected, such a key shows
-        // its Portuguese text.
+        // Covers keys present in Pt but missing from the selected En or Es table: with English or
+        // Spanish selected, such a key shows its Portuguese text.
         if (Pt.TryGetValue(key, out var fallback))
             return fallback;
         // Last resort: T("Foo") returns "Foo", so a missing entry shows up on screen instead of
@@ -311,7 +419,15 @@
 
         // A failed write is ignored. The switch still applies for this run, but the next start
         // loads the earlier saved choice, or Portuguese.
-        try { File.WriteAllText(AppPaths.LanguageFile, lang == AppLanguage.En ? "en" : "pt"); }
+        try
+        {
+            File.WriteAllText(AppPaths.LanguageFile, lang switch
+            {
+                AppLanguage.En => "en",
+                AppLanguage.Es => "es",
+                _ => "pt",
+            });
+        }
         catch { }
 
         // "Item[]" is the name WPF uses for indexer changes, so every {Binding Loc[Key]} re-reads
@@ -320,6 +436,7 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPt)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEn)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEs)));
         // Raised last, after the bindings have been told, for listeners that are not bindings.
         LanguageChanged?.Invoke();
     }
